A straight-line projectile either ends on the first actor it hits or passes through every actor in its path. There is no middle ground. Let whoever launches one cap how many different actors it may hit per flight, so piercing shots can be balanced. Projectiles without a cap must behave as they do today.

When the projectile touches an actor whose instance ID is not yet in m_LastHitEnemySet, it records the ID, calls OnHitActor, and then asks one question: is the eProjectileBehavior_Destoryed bit set in Config.ProjectileBehavior? If so, the state becomes Hit and the method returns. If not, the loop simply carries on. That gives either one hit or as many as the path offers, and a shot that pierces exactly two or three targets cannot be expressed.

The set already holds what a cap needs. It contains one entry per different actor hit, and its comment says it is cleared on each start, so its Count is the number of hits in the current flight. A separate counter would have to be kept in step with it for no gain. I put the cap on the projectile as a public MaxHitCount property instead of reading it from Config, because Config is defined elsewhere and probably comes from stored data whose layout I should not touch. The check sits beside the destroy bit, so both reasons for ending the flight share the same transition to Hit.

Zero or less means no limit, so an instance nobody configures keeps its current behaviour. The destroy bit still wins: with it set, the first new actor ends the flight even if MaxHitCount is 5. The comparison uses >=, so lowering the cap mid-flight ends the flight at the next new hit. The value is not reset between flights, since clearing it on start would wipe what the launcher has just set; the comment on the property says so, because instances are probably reused.

Take a query returning actors 11, 12 and 13 with the destroy bit clear. Today all three receive OnHitActor and the state is not changed here. With MaxHitCount at 2, actors 11 and 12 are hit, the state becomes Hit, and 13 is left alone; with 0, all three are hit as before. Which actors count first follows the order of the returned list. A test should pin down those two cases, an actor touched repeatedly counting once, and the destroy bit overriding a larger cap.

@@ -18,6 +18,17 @@
         /// Instance IDs already hit in this flight; cleared on each start.
         /// </summary>
         protected HashSet<int> m_LastHitEnemySet = new HashSet<int>();
+
+        /// <summary>
+        /// How many different actors one flight may hit before it ends; zero or less means no limit.
+        /// Not reset between flights, so set it again when the instance is reused.
+        /// </summary>
+        public int MaxHitCount { get; set; }
+
+        protected bool IsHitLimitReached()
+        {
+            return MaxHitCount > 0 && m_LastHitEnemySet.Count >= MaxHitCount;
+        }
 
         protected override TSVector3 GetTargetPos()
         {
@@ -53,8 +64,9 @@
                                         OnHitActor(actor);
                                         // With the destroy behavior bit set, the first new actor
                                         // hit ends the flight; without it, the projectile passes
-                                        // through and keeps hitting.
-                                        if (ExtensionUtility.ContainsBit(Config.ProjectileBehavior, (int)EProjectileBehavior.eProjectileBehavior_Destoryed))
+                                        // through and keeps hitting until MaxHitCount is reached.
+                                        if (ExtensionUtility.ContainsBit(Config.ProjectileBehavior, (int)EProjectileBehavior.eProjectileBehavior_Destoryed)
+                                            || IsHitLimitReached())
                                         {
                                             m_State = EProjectileState.Hit;
                                             return;
